The direction tests (parallel, antiparallel, parallel either way, perpendicular) only accept 3d vectors, although this class sets out to compare both 3d and 2d vectors and already offers tolerant equality for 2d. Code holding planar vectors has to lift them into 3d or write its own angle check, and a hand-written check easily ends up depending on vector length.

Make all four tests available for 2d vectors under the same names, with the same meaning of tolerance and the same defaults as in 3d. Results, signatures and defaults for 3d vectors must stay as they are.

The opening comment promises tolerant comparisons of 3d and 2d vectors and then describes direction tests whose tol bounds the sine or cosine of the angle. Only half of that holds for planar data: Equal has a form taking IwVector2d, while IsAntiparallel, IsBiparallel, IsParallel and IsPerpendicular each take a pair of IwVector3d and nothing else. Someone with two planar directions has no direct way to ask whether they line up.

The ways around it are poor. Lifting both vectors into 3d with z at zero works, but it adds noise to the call and builds objects only to ask a question about an angle. Writing the cross product by hand is worse, because the natural shortcut is to compare the raw product with a tolerance. For (1000, 0) and (1000, 0.005) the raw cross product is 5, which looks far from zero, yet the sine is about 5e-6 and lies inside the default 1e-5. The normalisation is exactly what this class is for, so the planar version belongs here.

The present 3d bodies also matter for how I add it. The quotient of the cross product length over the square root of the multiplied squared lengths is spelled out in full three times, in the antiparallel, biparallel and parallel tests, and the perpendicular test repeats the same denominator under a dot product. Adding planar overloads in that style would give eight long expressions where a swapped coordinate or a lost square root is hard to spot. I would rather name the two quantities once, as the sine and the cosine of the angle, and let each test state only its condition.

So I introduce private SineOfAngle and CosineOfAngle, each with a 3d and a 2d form, and write all eight tests on top of them. The 3d forms carry the existing expressions over unchanged: same operands, same order, same Math.Sqrt. The comparison after them stays too, Zero(tol) for the sine and Equal(0, tol) for the cosine, followed by the same sign check on the dot product where there is one. For (1, 0, 0) and (-2, 0, 0) the cross product has length 0, the denominator is 2, the sine is 0 and the dot product is -2, so IsAntiparallel is true before and after.

For the planar forms I rely only on x and y, which the 2d Equal already reads. I do not want to assume that IwVector2d offers its own dot product, cross product or squared length, so a small DotProduct helper beside the 2d Equal supplies the dot product, and a vector's product with itself supplies the squared length. The cross product is a single number in the plane, x1 * y2 - y1 * x2, the z component that the lifted vectors would give.

That number is signed, and this is the one real trap in moving from 3d to 2d. In 3d the sine comes from a length and is never negative. In 2d, (1, 0) against (1, -1) gives a cross product of -1 and a quotient of about -0.707. Zero probably looks at the magnitude, but the existing direction tests never hand it a negative sine, and I do not want the planar result to hang on that. Taking Math.Abs inside the 2d SineOfAngle gives it the same range as its 3d counterpart, and swapping the arguments then cannot change the answer. The cosine keeps its sign in both dimensions, as IsPerpendicular already passes a signed quotient to Equal.

A worked planar case: (3, 4) and (-6, -8). Today these cannot be passed to any of the four tests as they are. With the new overloads the cross product is -24 + 24 = 0, the dot product is -18 - 32 = -50, and the denominator is the square root of 25 * 100, which is 50. The sine is 0, so IsBiparallel is true; the dot product is negative, so IsAntiparallel is true and IsParallel is false; the cosine is -1, so IsPerpendicular is false. For (2, 0) and (0, -3) the dot product is 0 and the denominator 6, so IsPerpendicular is true and the sine of 1 rules out the other three.

Zero-length input needs a deliberate choice. In 3d the quotient becomes 0 / 0, which is NaN, and the answer then rests on what Zero and Equal make of NaN; probably they report false. IsParallel and IsAntiparallel are false in any case, since a dot product of 0 is neither above nor below 0. I let the planar forms produce the same NaN instead of adding a guard. A guard in 2d alone would risk making the dimensions disagree, and one in 3d might alter results that callers get now. The comments on the helpers state it, so the behaviour is at least written down.

I keep the existing names and make these overloads, not separately named planar methods, because the meaning is identical and Equal already follows that pattern. The defaults match as well: 1e-5 for the three sine tests and 1e-10 for the cosine test. Callers elsewhere use the 3d tests both with the default, as the window and door code does against its axes, and with a positional tolerance such as 1e-3, so parameter order and defaults must not move. Argument types pick the overload, so those calls keep binding to the 3d versions.

One thing remains to be checked in the wider program: if another static class already has a 2d extension with one of these names, unqualified calls to it could become ambiguous where both are imported. Callers of this class tend to qualify with VectorCompare, so that is probably not a problem, but a full build settles it.

The opening comment has to follow, because what it says about cross products and lengths is only literally right for 3d. I add that the direction tests take both kinds of vector and how the planar cross product is formed, and leave its statements about Equal, Compare and Vector3dComparer in substance alone.

Tests should pin the planar cases above, plus scale: (1000, 0) against (1000, 0.005) is parallel at the default tolerance, while (1000, 0.02), with a sine near 2e-5, is not. A clockwise pair such as (1, 0) and (1, -1) must be rejected by IsBiparallel in both argument orders, which guards the absolute value. The most useful check runs each planar pair next to its 3d lift with z at 0 and expects all four answers to agree, including when one vector is (0, 0).

@@ -1,8 +1,10 @@
 /*
  * Tolerant comparisons of 3d and 2d vectors. The direction tests divide a cross or dot product by
  * the product of the lengths, so tol bounds the sine or cosine of the angle rather than an
- * absolute size. Equal compares each component within tol. Compare orders vectors
- * lexicographically, and Vector3dComparer wraps Equal for hashed collections.
+ * absolute size. They take 3d and 2d vectors alike; in 2d the cross product is the single number
+ * x1 * y2 - y1 * x2, and its magnitude takes the place of the length. Equal compares each
+ * component within tol. Compare orders vectors lexicographically, and Vector3dComparer wraps
+ * Equal for hashed collections.
  */
 using System;
 using Teltazo.SolidsSharp.Core;
@@ -10,31 +12,82 @@
 namespace OblaVio.MathUtilities {
 	public static class VectorCompare {
 		
+		/// <summary>
+		/// Sine of the angle between the vectors, never negative; NaN if either has zero length.
+		/// </summary>
+		private static double SineOfAngle(IwVector3d v1, IwVector3d v2) {
+			return v1.CrossProduct(v2).Length() / Math.Sqrt(v1.LengthSquared() * v2.LengthSquared());
+		}
+
+		/// <summary>
+		/// The 2d cross product is signed by the turning direction, so its magnitude is taken to
+		/// match the 3d sine; e.g. (1,0) and (1,-1) give about 0.707. NaN if either has zero length.
+		/// </summary>
+		private static double SineOfAngle(IwVector2d v1, IwVector2d v2) {
+			return Math.Abs(v1.x * v2.y - v1.y * v2.x) / Math.Sqrt(DotProduct(v1, v1) * DotProduct(v2, v2));
+		}
+
+		/// <summary>
+		/// Signed cosine of the angle between the vectors; NaN if either has zero length.
+		/// </summary>
+		private static double CosineOfAngle(IwVector3d v1, IwVector3d v2) {
+			return v1.Dot(v2) / Math.Sqrt(v1.LengthSquared() * v2.LengthSquared());
+		}
+
+		private static double CosineOfAngle(IwVector2d v1, IwVector2d v2) {
+			return DotProduct(v1, v2) / Math.Sqrt(DotProduct(v1, v1) * DotProduct(v2, v2));
+		}
+		
 		
 		/// <summary>
 		/// Sine of the angle near zero and a negative dot product; e.g. (1,0,0) and (-2,0,0) give
 		/// sine 0 and dot -2, so true.
 		/// </summary>
 		public static bool IsAntiparallel(this IwVector3d v1, IwVector3d v2, double tol = 1e-5) {
-			return (v1.CrossProduct(v2).Length() / Math.Sqrt(v1.LengthSquared() * v2.LengthSquared())).Zero(tol) && v1.Dot(v2) < 0;
+			return SineOfAngle(v1, v2).Zero(tol) && v1.Dot(v2) < 0;
+		}
+
+		/// <summary>
+		/// 2d counterpart; e.g. (3,4) and (-6,-8) give sine 0 and dot -50, so true.
+		/// </summary>
+		public static bool IsAntiparallel(this IwVector2d v1, IwVector2d v2, double tol = 1e-5) {
+			return SineOfAngle(v1, v2).Zero(tol) && DotProduct(v1, v2) < 0;
 		}
 
 		/// <summary>
 		/// Accepts both same and opposite directions.
 		/// </summary>
 		public static bool IsBiparallel(this IwVector3d v1, IwVector3d v2, double tol = 1e-5) {
-			return (v1.CrossProduct(v2).Length() / Math.Sqrt(v1.LengthSquared() * v2.LengthSquared())).Zero(tol);
+			return SineOfAngle(v1, v2).Zero(tol);
+		}
+
+		/// <summary>
+		/// Accepts both same and opposite directions.
+		/// </summary>
+		public static bool IsBiparallel(this IwVector2d v1, IwVector2d v2, double tol = 1e-5) {
+			return SineOfAngle(v1, v2).Zero(tol);
 		}
 
 		public static bool IsParallel(this IwVector3d v1, IwVector3d v2, double tol = 1e-5) {
-			return (v1.CrossProduct(v2).Length() / Math.Sqrt(v1.LengthSquared() * v2.LengthSquared())).Zero(tol) && v1.Dot(v2) > 0;
+			return SineOfAngle(v1, v2).Zero(tol) && v1.Dot(v2) > 0;
+		}
+
+		public static bool IsParallel(this IwVector2d v1, IwVector2d v2, double tol = 1e-5) {
+			return SineOfAngle(v1, v2).Zero(tol) && DotProduct(v1, v2) > 0;
 		}
 
 		/// <summary>
 		/// Cosine of the angle near zero.
 		/// </summary>
 		public static bool IsPerpendicular(this IwVector3d v1, IwVector3d v2, double tol = 1e-10) {
-			return (v1.Dot(v2) / Math.Sqrt(v1.LengthSquared() * v2.LengthSquared())).Equal(0, tol);
+			return CosineOfAngle(v1, v2).Equal(0, tol);
+		}
+
+		/// <summary>
+		/// Cosine of the angle near zero.
+		/// </summary>
+		public static bool IsPerpendicular(this IwVector2d v1, IwVector2d v2, double tol = 1e-10) {
+			return CosineOfAngle(v1, v2).Equal(0, tol);
 		}
 		
 		
@@ -47,6 +100,13 @@
 		}
 		
 		
+		/// <summary>
+		/// With the same vector twice this is the squared length.
+		/// </summary>
+		private static double DotProduct(IwVector2d v1, IwVector2d v2) {
+			return v1.x * v2.x + v1.y * v2.y;
+		}
+
 		public static bool Equal(this IwVector2d v1, IwVector2d v2, double tol = 1e-10) {
 			return v1.Equal(v2.x, v2.y, tol);
 		}
